When an operation argument in an ARXML file is malformed, the error raised while reading it says too little. "Text node expected." and "EndElement node expected." name neither the argument nor what was found instead, and a bad DIRECTION or SERVER-ARGUMENT-IMPL-POLICY value fails with a bare enum parsing message. In a file with many arguments that makes the fault slow to find. The errors should say which argument and element are affected and what was found. For bad enum values, also give the permitted values and, where available, the position. Accepted input and exception types must stay as they are.

The reading code for an argument has two ways to complain about bad input. Structural problems go to XmlFormatHelpers.HandleXmlFormatError with a short fixed text, and bad enum text surfaces as whatever Enum.Parse throws. Both detect the fault correctly. What they lack is any information about where in the model the fault sits and what the reader actually met.

The structural messages are the plainest case. SHORT-NAME, CATEGORY, DIRECTION and SERVER-ARGUMENT-IMPL-POLICY all pass the identical text "Text node expected.", so the wording alone cannot tell me which of the four elements is wrong. The ANNOTATIONS check does better, since it names its element, but it still does not say what stood in place of the end tag. The last check says only "EndElement node expected.", and that one matters most: as its comment explains, every unknown or out-of-order child ends up there. The name of the offending child is exactly what somebody needs, and the reader is standing on it at that moment.

The enum elements are worse in a different way. Their Enum.Parse calls bypass the handler altogether, so whatever context the handler may add is lost. The ArgumentException carries the runtime's own message, which knows nothing of XML elements, arguments or file positions. An operation creates its arguments one after another and calls ReadFromXml on each, so a stack trace shows that some argument failed but not which one.

The useful facts are all at hand when the error occurs. The reader exposes NodeType and LocalName, and ShortName is normally filled already, because it is assigned before the later elements are looked at. I therefore want one small method that completes a structural message with the node found and the argument's name, and a second one that does the enum reading for both enum elements. The phrase that identifies the argument is shared between them so that both kinds of error read alike.

I considered putting the context into HandleXmlFormatError itself, since it already receives the reader. It does not receive the argument, though, and other classes probably call it with their own texts, so changing it would spread well beyond this problem. Composing the message here keeps the handler's contract alone. The handler gets the same reader and a longer string, and whatever it does afterwards it still does. It probably adds the line position itself, so I leave the position out of the structural messages; that is worth checking, along with whether it treats its message as a format string, because a malformed short name could contain braces.

For the enum values I also considered routing failures through the handler. That could change the exception type a caller sees, and I cannot assume the handler always throws. So I catch ArgumentException and throw a new ArgumentException with the original as its inner exception. Code that catches ArgumentException today continues to work, and the runtime's own explanation is still reachable. An OverflowException, which Enum.Parse can raise for an oversized number, is not caught and passes through as it does now.

The two enum elements do not convert their text in the same way. SERVER-ARGUMENT-IMPL-POLICY turns hyphens into underscores before parsing, whereas DIRECTION parses the text untouched. If the shared method always replaced hyphens, DIRECTION would treat some inputs differently, for instance a negative number, which Enum.Parse accepts as numeric text. A flag keeps the two rules apart. The same flag decides how the permitted names are printed: for the policy element they appear with hyphens, because that is the spelling a person must type in the XML.

Position needs a little care. ReadContentAsString moves the reader from the text to the end tag, so asking for the line afterwards would point at the wrong node, possibly on another line if the text is broken up. I take the line and position before reading the text. Not every XmlReader offers IXmlLineInfo, and one that does may answer false to HasLineInfo, for example when it walks an in-memory tree. In that case the message simply omits the position.

Take an argument named speed with the DIRECTION text "sideways", starting at line 12, position 20. Under the present lines Enum.Parse throws an ArgumentException saying in effect that the requested value sideways was not found. Under the new lines the exception reads "Value 'sideways' of element 'DIRECTION' in ArgumentDataPrototype 'speed' is not valid at line 12, position 20. Expected one of: " followed by the member names of ArgumentDirectionEnum. An empty DIRECTION with separate start and end tags still passes the node check and still fails in Enum.Parse, but now the message shows '' as the value, so the emptiness is visible.

For the structural side, suppose the same argument contains an unknown child called COLOUR. Today the final check passes on "EndElement node expected." and nothing else. With the change it passes on "EndElement node expected. Found Element 'COLOUR' while reading ArgumentDataPrototype 'speed'." If the fault is in SHORT-NAME itself, a freshly created object has no name yet, and the message says that no SHORT-NAME has been read rather than printing empty quotes. Nodes without a name, such as a CDATA section, are described by their node type alone.

Two comments need attention as well. The one in the SHORT-NAME block and the one above the DIRECTION assignment refer to other statements by line number, and those numbers become wrong as soon as lines move. I reword them to describe the place instead. The DIRECTION comment also speaks of Enum.Parse directly, which no longer stands at that spot, so it should state the rule and not the call.

Tests should pin down that a bad DIRECTION still throws ArgumentException, that its message contains the element, the short name, the value and the permitted names, and that InnerException is set. A bad policy value should list its names with hyphens, and a valid hyphenated one should still parse. An unknown child should yield a message naming that child, probably checked through whatever exception the handler raises. One more test with a reader lacking line information should confirm that the enum message is well formed without a position.

@@ -287,10 +287,10 @@
           xmlReader.Read();
           if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)  // not all nodes have a value (e.g. CompuDefaultValue)
           {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          // ReadContentAsString reads the text and stops on the end tag, which the Read at 252
-          // then passes. For an empty element, the Read at 252 alone skips it.
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeFormatError(xmlReader, "Text node expected for 'SHORT-NAME'."));
+          }
+          // ReadContentAsString reads the text and stops on the end tag, which the Read after this
+          // block then passes. For an empty element, that Read alone skips it.
           ShortName = xmlReader.ReadContentAsString();
         }
         xmlReader.Read();
@@ -314,7 +314,7 @@
           xmlReader.Read();
           if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)  // not all nodes have a value (e.g. CompuDefaultValue)
           {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeFormatError(xmlReader, "Text node expected for 'CATEGORY'."));
           }
           Category = xmlReader.ReadContentAsString();
         }
@@ -349,7 +349,7 @@
           // Anything other than the closing ANNOTATIONS tag here goes to the format-error handler.
           if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
           {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'."));
           }
         }
         xmlReader.Read();
@@ -374,11 +374,11 @@
           xmlReader.Read();
           if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)  // not all nodes have a value (e.g. CompuDefaultValue)
           {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          // Enum.Parse is case-sensitive and throws ArgumentException when the text is not a
-          // member name, and also on an empty value (the EndElement case allowed at 326).
-          Direction = (ArgumentDirectionEnum)Enum.Parse(typeof(ArgumentDirectionEnum), xmlReader.ReadContentAsString());
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeFormatError(xmlReader, "Text node expected for 'DIRECTION'."));
+          }
+          // Member names are case-sensitive. Text that is not a member name throws
+          // ArgumentException, and so does an empty value (the EndElement case allowed above).
+          Direction = (ArgumentDirectionEnum)ReadEnumContent(xmlReader, typeof(ArgumentDirectionEnum), "DIRECTION", false);
         }
         xmlReader.Read();
       }
@@ -389,11 +389,11 @@
           xmlReader.Read();
           if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)  // not all nodes have a value (e.g. CompuDefaultValue)
           {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeFormatError(xmlReader, "Text node expected for 'SERVER-ARGUMENT-IMPL-POLICY'."));
           }
           // Hyphens in the XML text become underscores to match the enum names, so "A-B" parses as
           // A_B.
-          ServerArgumentImplPolicy = (ServerArgumentImplPolicyEnum)Enum.Parse(typeof(ServerArgumentImplPolicyEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+          ServerArgumentImplPolicy = (ServerArgumentImplPolicyEnum)ReadEnumContent(xmlReader, typeof(ServerArgumentImplPolicyEnum), "SERVER-ARGUMENT-IMPL-POLICY", true);
         }
         xmlReader.Read();
       }
@@ -401,8 +401,61 @@
       // leaves the reader on that child, and it is reported through the format-error handler.
       if (xmlReader.NodeType != XmlNodeType.EndElement) // not all elements have an EndElement node (e.g. "...-IREF").
       {
-        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-      }
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeFormatError(xmlReader, "EndElement node expected."));
+      }
+    }
+
+    /// <summary>
+    /// Reads the text content of an enum element and parses it. Text that fits no member throws an
+    /// ArgumentException that names the element, this argument and the permitted values.
+    /// </summary>
+    /// <param name="hyphenated">True if hyphens in the XML text stand for underscores in the enum names.</param>
+    private object ReadEnumContent(XmlReader xmlReader, Type enumType, string elementName, bool hyphenated)
+    {
+      // The position is taken first, because reading the text moves the reader to the end tag.
+      IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+      bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+      int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+      int linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
+      string text = xmlReader.ReadContentAsString();
+      try
+      {
+        return Enum.Parse(enumType, hyphenated ? text.Replace("-", "_") : text);
+      }
+      catch (ArgumentException ex)
+      {
+        // The permitted values are shown as they have to be spelled in the XML.
+        string permitted = string.Join(", ", Enum.GetNames(enumType));
+        if (hyphenated)
+          permitted = permitted.Replace("_", "-");
+        string position = hasPosition ? string.Format(" at line {0}, position {1}", lineNumber, linePosition) : string.Empty;
+        throw new ArgumentException(
+          string.Format("Value '{0}' of element '{1}' in {2} is not valid{3}. Expected one of: {4}.", text, elementName, DescribeArgument(), position, permitted),
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// Completes a format-error message with the reader's current node and the argument being read.
+    /// </summary>
+    private string DescribeFormatError(XmlReader xmlReader, string message)
+    {
+      string found = xmlReader.NodeType.ToString();
+      // Text, CDATA and similar nodes have no name.
+      if (!string.IsNullOrEmpty(xmlReader.LocalName))
+        found += " '" + xmlReader.LocalName + "'";
+      return string.Format("{0} Found {1} while reading {2}.", message, found, DescribeArgument());
+    }
+
+    /// <summary>
+    /// Identifies this argument in error messages.
+    /// </summary>
+    private string DescribeArgument()
+    {
+      if (string.IsNullOrEmpty(ShortName))
+        return "ArgumentDataPrototype (no SHORT-NAME read)";
+      return "ArgumentDataPrototype '" + ShortName + "'";
     }
   }
 }
